The two event factories each drop something that the other records. An event from CreatePluginEvent has a TaskCount but cannot say what type of trigger started the task, while one from CreateTaskActionEvent has a TriggerType but cannot say how many times the task ran. A caller that knows both must leave one out of the telemetry. Let callers of either factory optionally supply the missing value and have it appear after the variables the event already carries. Calls that do not supply it must compile unchanged and produce the same variables in the same order, with no extra empty entry.

Both factories build the same kind of event: the name is TaskAction, the classification is OptionalDiagnosticData and the timestamp is DateTime.Now. They differ in the variables they attach. CreatePluginEvent writes TaskCount and has no TriggerType, and CreateTaskActionEvent writes TriggerType and has no TaskCount. Each method fills a fixed list with an initializer, so the choice of factory also decides which of the two facts is lost. Nothing in the event itself makes them exclusive, because both are plain name/value strings and both names already exist in VariableNames.

The need is therefore to let one event carry both facts. I want to do that with one optional trailing parameter per factory: triggerType on CreatePluginEvent and taskCount on CreateTaskActionEvent, each defaulting to null. A caller that has the extra value passes it, and everyone else keeps the call they have. The class is declared without an access modifier, so it is internal to its assembly. Its ordinary callers are compiled together with it, and adding a parameter with a default does not leave an already built external caller bound to the old signature.

The code suggests another route, a third factory that takes all eight values. I decide against it. The comment on CreateTaskActionEvent already warns that both methods take seven strings in different orders and that a misplaced argument still compiles. A third method with eight positional strings would add one more order to confuse with the other two. With an optional parameter, the existing orders stay as they are and the extra value can be passed by name, which shows at the call site what it means. The comment should recommend exactly that.

Null has to mean that the value was not supplied, and in that case the variable must be left out altogether. Writing a TriggerType with a null value into every plugin event would change what every current caller sends, and a consumer would have to tell an unknown trigger type from one that was never given. Any value other than null is written as it stands. The seven required arguments keep their present treatment: they are always written, whatever the caller passes, so a null among them still yields a variable.

The position of the extra variable matters a little too. TriggerType could sit beside Trigger in the plugin event, as it does in the other factory, but that would shift every variable after it. I put the optional variable last in both factories. The seven existing entries then keep their positions whether or not the extra one is present, and a consumer that reads them by position, if there is one, is not disturbed.

For the construction, I prefer to collect the variables in a local List<UserEventVariable>, append the optional one and then assign the list to phrUserEvent.Variables. Calling Add on the Variables property directly would assume something about its declared type, whereas the present lines only prove that a List<UserEventVariable> can be assigned to it. The local list relies on that assignment alone, and the event receives its variables once they are complete. The null check is the same for both factories, so it belongs in one small private helper instead of being repeated.

Take a call such as CreatePluginEvent("GameLaunch", "Request", "1", "Game=Chess", "", "Success", ""). Today it gives seven variables, from TaskName to TaskResultDesc, with TaskCount equal to "1". Under the new lines triggerType is null for this call, so the result has the same seven in the same order. If the caller adds triggerType: "event", the event has eight variables and the last is TriggerType with the value "event". Today that named argument does not compile, because no such parameter exists.

The other factory works the same way. CreateTaskActionEvent("ModeSwitch", "request", "Hotkey", "Mode=Quiet", "Success", "Done", "12") gives seven variables ending with TaskDuration equal to "12", both now and afterwards. With taskCount: "3" added, an eighth variable TaskCount with the value "3" follows TaskDuration. The count stays a string, like the parameter of the same meaning in CreatePluginEvent, so the caller formats it and the two factories write it in the same form.

MetricCollection calls CreatePluginEvent with seven positional arguments throughout, so those calls bind to the extended signature without any change. The one use that an optional parameter would break is converting either method to a delegate that takes seven strings. That is probably not done anywhere, but a quick search of the project should confirm it. Several comments also need attention: the file header says that the factories differ only in their variables, and the two summaries speak of one variable per argument and of seven strings, which stops being accurate.

A test should pin down four cases. For each factory, a call without the optional argument must give exactly seven variables with the present names, values and order, which protects the telemetry that is already sent. For each factory, a call with the optional argument must give eight, with the first seven unchanged and the supplied name and value last. I would also assert that passing null explicitly equals leaving the argument out, since that is the rule the helper encodes.

@@ -1,9 +1,11 @@
 /*
  * Builds telemetry UserEvent objects named "TaskAction", classified as optional diagnostic data
  * and stamped with the local time. Their variables carry task details as name/value strings. The
- * two factory methods differ only in which variables they include: CreatePluginEvent carries a
- * task count, and CreateTaskActionEvent carries a trigger type instead. The nested Constants
- * classes hold the event name, the variable names and some variable values shared with callers.
+ * two factory methods differ in which variables they always include: CreatePluginEvent carries a
+ * task count, and CreateTaskActionEvent carries a trigger type instead. Each of them can also
+ * carry the other's variable, placed after its own seven, when the caller supplies a value for
+ * it. The nested Constants classes hold the event name, the variable names and some variable
+ * values shared with callers.
  */
 using Evritra.ImController.EventLogging.Model;
 using System;
@@ -14,14 +16,17 @@
     class EventFactory
     {
         /// <summary>
-        /// Adds seven variables, one per argument, in argument order. All of them are strings, so
-        /// callers pass counts and durations already formatted; MetricCollection, for example,
-        /// passes "1" as the count and "" for the duration.
+        /// Adds seven variables, one per required argument, in argument order. All of them are
+        /// strings, so callers pass counts and durations already formatted; MetricCollection, for
+        /// example, passes "1" as the count and "" for the duration.
+        /// A caller that also knows the trigger type can pass triggerType by name. It is then
+        /// written as a TriggerType variable after the seven others; when it is null, the event
+        /// has no TriggerType variable.
         /// </summary>
-        public static UserEvent CreatePluginEvent(string taskName, string trigger, string taskcount, string taskparm, string taskduration, string taskresultcode, string taskresultdesc)
+        public static UserEvent CreatePluginEvent(string taskName, string trigger, string taskcount, string taskparm, string taskduration, string taskresultcode, string taskresultdesc, string triggerType = null)
         {
             UserEvent phrUserEvent = new UserEvent(EventFactory.Constants.EventNames.TaskAction, DataClassification.OptionalDiagnosticData, DateTime.Now);
-            phrUserEvent.Variables = new List<UserEventVariable>()
+            List<UserEventVariable> variables = new List<UserEventVariable>()
             {
                 new UserEventVariable(EventFactory.Constants.VariableNames.TaskName, taskName),
                 new UserEventVariable(EventFactory.Constants.VariableNames.Trigger, trigger),
@@ -31,18 +36,23 @@
                 new UserEventVariable(EventFactory.Constants.VariableNames.TaskResultCode, taskresultcode),
                 new UserEventVariable(EventFactory.Constants.VariableNames.TaskResultDesc, taskresultdesc)
             };
+            AddOptionalVariable(variables, EventFactory.Constants.VariableNames.TriggerType, triggerType);
+            phrUserEvent.Variables = variables;
             return phrUserEvent;
         }
 
         /// <summary>
-        /// Replaces TaskCount with TriggerType and takes the duration as its last argument. Both
-        /// factories take seven strings, so a caller switching between them must reorder its
-        /// arguments; a misplaced argument still compiles.
+        /// Replaces TaskCount with TriggerType and takes the duration as its last required
+        /// argument. Both factories require seven strings, so a caller switching between them must
+        /// reorder its arguments; a misplaced argument still compiles.
+        /// A caller that also knows the count can pass taskCount by name, already formatted. It is
+        /// then written as a TaskCount variable after the seven others; when it is null, the event
+        /// has no TaskCount variable.
         /// </summary>
-        public static UserEvent CreateTaskActionEvent(string taskName, string triggerType, string trigger, string taskParm, string taskResultCode, string taskResultDesc, string taskDuration)
+        public static UserEvent CreateTaskActionEvent(string taskName, string triggerType, string trigger, string taskParm, string taskResultCode, string taskResultDesc, string taskDuration, string taskCount = null)
         {
             UserEvent phrUserEvent = new UserEvent(EventFactory.Constants.EventNames.TaskAction, DataClassification.OptionalDiagnosticData, DateTime.Now);
-            phrUserEvent.Variables = new List<UserEventVariable>()
+            List<UserEventVariable> variables = new List<UserEventVariable>()
             {
                 new UserEventVariable(EventFactory.Constants.VariableNames.TaskName, taskName),
                 new UserEventVariable(EventFactory.Constants.VariableNames.TriggerType, triggerType),
@@ -52,7 +62,21 @@
                 new UserEventVariable(EventFactory.Constants.VariableNames.TaskResultDesc, taskResultDesc),
                 new UserEventVariable(EventFactory.Constants.VariableNames.TaskDuration, taskDuration)
             };
+            AddOptionalVariable(variables, EventFactory.Constants.VariableNames.TaskCount, taskCount);
+            phrUserEvent.Variables = variables;
             return phrUserEvent;
+        }
+
+        /// <summary>
+        /// Appends a variable that callers may leave out. Null means that the caller did not
+        /// supply it, so nothing is added; any other value is written as it stands.
+        /// </summary>
+        private static void AddOptionalVariable(List<UserEventVariable> variables, string name, string value)
+        {
+            if (value != null)
+            {
+                variables.Add(new UserEventVariable(name, value));
+            }
         }
 
         /// <summary>
